The king's important lines cut each other off. When his champion becomes enraged and Ava is disarmed a moment later, the first line stops in mid-sentence, and a continuing opening speech or its interruption can silence such a line too. The player misses the very news these lines carry. Announcements about rage, disarming and the player's death should be heard in full, one after another, while ordinary remarks give way to them. News that is too old should be dropped. Only his parting words or a freshly started opening may cut an announcement short.

Every line the king says ends up in Speak, which stops the voice and plays the new clip without asking what was playing. The only courtesy lies one level up: MaybeSayOneOf returns when IsSpeaking is true, so a casual remark never interrupts anything. SayNowEnraged, SayPlayerDeath and SayAvaDisarmed go straight to SayOneOf, and that picks a line and speaks it at once.

That is right when the line being cut is a remark, since news should beat chatter. It is wrong when the line being cut is news as well. The code has no notion of the difference: once a line is playing, nothing records whether it was a taunt or an announcement, so the last one to arrive always wins.

Take lines of three seconds each. The champion enrages at 20.0, so that line should run until 23.0. Ava is disarmed at 20.2; SayAvaDisarmed waits half a second and speaks at 20.7. Today the rage line dies after 0.7 seconds. With the new rule the disarmed line waits, starts on the first frame at or after 23.0, and runs for its own three seconds. Both are heard, in the order they happened.

The opening speech has the same flaw from the other side. Its loop speaks a line, waits for that line's duration and speaks the next one regardless. Suppose an opening line starts at 5.0 with a duration of three seconds, and the death line comes in at 5.5. It cuts the opening line, which is fine, but at 8.0 the loop resumes and cuts the death line half a second before its end. The loop now holds its next line until 8.5, when the announcement is over.

I considered simply making the three announcements return when IsSpeaking is true, as the remarks do. That loses the news altogether, and a mere rejoicing line could then block the message that the champion is enraged. I also considered having each of the three coroutines wait on its own until the king is quiet. SayNowEnraged is no coroutine, though, and several waiters waking in the same frame would race for the voice with no defined order.

So there is one queue and one coroutine that empties it. AnnounceOneOf speaks immediately when no announcement is playing or waiting, which keeps today's behaviour for the common case, including cutting off a remark. Otherwise it queues the group of lines. The announcing flag is cleared by every call to Speak and set again right after an announcement is spoken, so it always describes the latest line. Speak itself still speaks at once, so a direct call to it means what it means today.

The check before speaking has to include the queue and not just the current line. An announcement can end a moment before the delivering coroutine gets its next turn, and a newcomer arriving in that gap would jump ahead of one that has waited for seconds. AnnouncementsUnderWay covers both conditions, and MaybeSayOneOf uses it as well, so a remark cannot slip into the gap either. The remark's random draw still happens only after that check.

Queued news goes stale. Hearing about a disarming long after the fact confuses more than it helps, so an entry that has waited longer than maxAnnouncementWait, eight seconds by default, is skipped. With three-second lines, two waiting announcements behind a playing one still get their turn, at roughly three and six seconds; a further one due at about nine is dropped. I make it a public field beside maybeChance because it is the same kind of tuning value.

A group already in the queue is not queued twice. If the same event fires again while its line is still waiting, saying it twice in a row adds nothing. I compare the arrays by reference, which suits how the methods pass their own fields. The line itself is picked when it is spoken, through SayOneOf, so the random choice stays in one place.

The player's death deserves one special case. After its one-second pause it empties the queue before announcing, because news about the fight no longer matters once the fight is lost. It still lets the announcement in progress finish. If the room is reset very soon after a death, the waiting line may go unheard; how long the game leaves for it is something I still have to check.

Flee and Die must keep cutting through everything. Both speak, trigger the animation and set silenced, and a leftover queue would keep its coroutine turning for lines that silenced then suppresses. SayLastWords empties the queue, speaks and silences, so both endings share the rule. The animation trigger now follows silenced instead of preceding it, within the same step, and the three-second wait before the subtitle is hidden is untouched.

InterruptOpening stops the voice, hides the subtitle and zeroes speakingUntil whatever is being said. If an announcement runs from 10.0 to 13.0 and the opening is interrupted at 11.0, the announcement is lost for a reason that has nothing to do with it. Now the method still marks the opening as interrupted but returns early while an announcement is playing. Conversely, SayOpening begins by clearing the queue and the announcing flag, since a new opening starts a new encounter and leftovers from the last one should not delay it. One consequence is deliberate: an announcement during the speech can postpone the remaining opening lines, and with them the call to WakeUpBoss. The held loop also watches openingInterrupted, so a first strike ends the wait and no further opening line is spoken.

Deactivating the king's object stops its coroutines, which would leave deliveringPending set for ever and the queue stuck, with remarks blocked behind it. OnDisable therefore clears both. The king hangs on a balcony that can break, so this is probably not far-fetched. The scene setup I know of gives each group a single line of one second and assigns only existing fields, so it keeps working and takes the default wait.

Tests should pin down the order and the timing: two announcements in quick succession both play, the second only after the first has run its duration; an announcement still cuts off a remark at once; no remark is spoken while one waits; an entry past its wait is skipped; the same group is queued once. For the endings, a queued line must never follow the flight or the fall. For the opening, an announcement in mid-speech delays the next line, and an interruption during that delay leaves the champion to be woken by others.

@@ -1,8 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // King Bindrick, on his balcony over the boss room: his opening speech (which wakes his champion when it is
 // over, unless the player strikes first), his remarks on the fight, and his flight or fall at the end.
+// Remarks are only made when he has nothing better to say. Announcements (the champion enraged, Ava disarmed,
+// the player dead) cut off a remark, but take turns among themselves. His last words cut off everything.
 public class TheKingsSpeech : MonoBehaviour {
 	
 	[System.Serializable]
@@ -25,6 +28,7 @@
 	public	Line[]		fleeLines = new Line[0];
 	public	Line[]		dieLines = new Line[0];
 	public	float		maybeChance = 0.5f;
+	public	float		maxAnnouncementWait = 8.0f;			// an announcement kept waiting longer is old news, and dropped
 	public	AudioSource	voice;
 	public	GUIText		subtitle;
 	public	Animator	kingAnimat;
@@ -36,6 +40,15 @@
 	private	bool		silenced;
 	private	float		speakingUntil;
 	private	int			lineCounter;
+	private	bool		announcing;							// the latest line was an announcement
+	private	bool		deliveringPending;
+	private	Queue<PendingAnnouncement>	pendingAnnouncements = new Queue<PendingAnnouncement>();
+	
+	// An announcement that waits for the one before it to end.
+	private class PendingAnnouncement {
+		public	Line[]		lines;
+		public	float		staleAt;
+	}
 	
 	public virtual	void	Awake () {
 		
@@ -46,6 +59,21 @@
 		gGC = (GlobalGameControls)GameObject.Find("GlobalFunctions").GetComponent(typeof(GlobalGameControls));
 	}
 	
+	public virtual	void	OnDisable () {
+		
+		// Deactivation stops the delivering coroutine, so nothing may be left waiting for it.
+		pendingAnnouncements.Clear();
+		deliveringPending = false;
+	}
+	
+	public virtual	bool	IsAnnouncing () {
+		
+		return announcing && IsSpeaking();
+	}
+	public virtual	bool	AnnouncementsUnderWay () {
+		
+		return IsAnnouncing() || pendingAnnouncements.Count > 0;
+	}
 	public virtual	bool	IsSpeaking () {
 		
 		return Time.time < speakingUntil;
@@ -54,6 +82,7 @@
 		
 		if (silenced) return;
 		lineCounter++;
+		announcing = false;
 		voice.Stop();
 		voice.PlayOneShot(line.clip);
 		subtitle.text = line.text;
@@ -71,9 +100,49 @@
 		if (lines.Length == 0) return;
 		Speak(lines[Random.Range(0, lines.Length)]);
 	}
+	// For news the player has to hear: cuts off a mere remark, but waits its turn behind other announcements.
+	public virtual	void	AnnounceOneOf (Line[] lines) {
+		
+		if (silenced || lines.Length == 0) return;
+		if (!AnnouncementsUnderWay()) {
+			SayOneOf(lines);
+			announcing = true;
+			return;
+		}
+		foreach (PendingAnnouncement waiting in pendingAnnouncements) {
+			if (waiting.lines == lines) return;
+		}
+		PendingAnnouncement pending = new PendingAnnouncement();
+		pending.lines = lines;
+		pending.staleAt = Time.time + maxAnnouncementWait;
+		pendingAnnouncements.Enqueue(pending);
+		if (!deliveringPending) StartCoroutine(DeliverPending());
+	}
+	public virtual	IEnumerator	DeliverPending () {
+		
+		deliveringPending = true;
+		while (pendingAnnouncements.Count > 0) {
+			if (IsAnnouncing()) {
+				yield return null;
+				continue;
+			}
+			PendingAnnouncement next = pendingAnnouncements.Dequeue();
+			if (Time.time > next.staleAt) continue;
+			SayOneOf(next.lines);
+			announcing = true;
+		}
+		deliveringPending = false;
+	}
+	// Cuts off everything, and nothing is said afterwards.
+	public virtual	void	SayLastWords (Line[] lines) {
+		
+		pendingAnnouncements.Clear();
+		SayOneOf(lines);
+		silenced = true;
+	}
 	public virtual	void	MaybeSayOneOf (Line[] lines) {
 		
-		if (IsSpeaking()) return;
+		if (IsSpeaking() || AnnouncementsUnderWay()) return;
 		if (Random.value >= maybeChance) return;
 		SayOneOf(lines);
 	}
@@ -81,11 +150,16 @@
 	public virtual	IEnumerator	SayOpening (int raceIndex) {
 		
 		openingInterrupted = false;
+		// A new encounter: announcements left over from the last one are moot.
+		pendingAnnouncements.Clear();
+		announcing = false;
 		if (raceIndex < openingLinesByRace.Length) {
 			Speak(openingLinesByRace[raceIndex]);
 			yield return new WaitForSeconds(openingLinesByRace[raceIndex].duration);
 		}
 		for (int i = 0; i < openingLines.Length && !openingInterrupted; i++) {
+			while (AnnouncementsUnderWay() && !openingInterrupted) yield return null;
+			if (openingInterrupted) break;
 			Speak(openingLines[i]);
 			yield return new WaitForSeconds(openingLines[i].duration);
 		}
@@ -94,6 +168,7 @@
 	public virtual	void	InterruptOpening () {
 		
 		openingInterrupted = true;
+		if (IsAnnouncing()) return;		// that is not the opening being spoken
 		voice.Stop();
 		subtitle.gameObject.SetActive(false);
 		speakingUntil = 0.0f;
@@ -129,31 +204,30 @@
 	}
 	public virtual	void	SayNowEnraged () {
 		
-		SayOneOf(enragedLines);
+		AnnounceOneOf(enragedLines);
 	}
 	public virtual	IEnumerator	SayPlayerDeath () {
 		
 		yield return new WaitForSeconds(1.0f);
-		SayOneOf(playerDeathLines);
+		pendingAnnouncements.Clear();	// other news of the fight no longer matters
+		AnnounceOneOf(playerDeathLines);
 	}
 	public virtual	IEnumerator	SayAvaDisarmed () {
 		
 		yield return new WaitForSeconds(0.5f);
-		SayOneOf(avaDisarmedLines);
+		AnnounceOneOf(avaDisarmedLines);
 	}
 	public virtual	IEnumerator	Flee () {
 		
-		SayOneOf(fleeLines);
+		SayLastWords(fleeLines);
 		kingAnimat.SetTrigger("Flee");
-		silenced = true;
 		yield return new WaitForSeconds(3.0f);
 		subtitle.gameObject.SetActive(false);
 	}
 	public virtual	IEnumerator	Die () {
 		
-		SayOneOf(dieLines);
+		SayLastWords(dieLines);
 		kingAnimat.SetTrigger("Die");
-		silenced = true;
 		yield return new WaitForSeconds(3.0f);
 		subtitle.gameObject.SetActive(false);
 	}
